The lower_bound checks in these tree tests only probe "0", "4", "5" and "9". That leaves a gap. Nothing probes an exact match on the smallest or largest key, or a key that falls between 5 and 8, so a lookup that mishandles the right-hand subtree or an exact hit on a leaf would go unnoticed.

The rotation tests are thinner still: after each turn they look up only "4". Nothing checks that lookups on a cleared tree fall through to the end.

The probes should cover every gap and every key, for all three trees. Each test should state the expected node in one shared place. The same full set of probes should run after every rotation and after clearing.

Today the shared `Probes` table is a plain string array of four keys: "0", "4", "5" and "9". Each tree test maps it through its own lower_bound call and compares the result with a hand-written array. For the wide map that array is `(nint)n[1], (nint)n[0], (nint)n[0]` and the head read from tree+24. The wide set test and the stream set test write out the same shape, each with its own local `head`. The expected nodes therefore live in three places, tied to the probes only by position.

With keys 3, 5 and 8, those four probes miss several paths. "0" lands on the leftmost node through a strict less-than. "4" and "5" land on the root, one by gap and one by exact match. "9" runs off the right edge to the head. No probe ends on n[2], the right leaf holding "8". No probe hits "3" or "8" exactly. So a lower_bound that went wrong whenever the answer sits in the right subtree, or whenever an exact match is a leaf rather than the root, would pass every current check.

The rotation tests are weaker. After each of the eight turns in `Turns`, they compare against `("358853", (nint)n[0])`, and the node half comes only from `wide_string_map_lower_bound_node` or `wide_string_set_lower_bound_node` with "4". Rotations move 3 and 8 to the root and to the middle of a chain. That is exactly when a search for "3", "6" or "8" takes an unusual path, and none of those keys is ever looked up there. The iterator-returning lower_bound is never called after a rotation at all.

Clearing is checked structurally. For the map, the test checks that begin equals end and that the size is 0. For the set, it checks that leftmost, root and rightmost all point back at the head and that the word at +28 is 0. Nothing checks that a search on the cleared tree actually returns the end.

I want to make the probe table carry its own answers. Each entry becomes a pair of the key and the index into `n` of the node that lower_bound must give, with -1 for the end head. The entries are ("0", 1), ("3", 1), ("4", 0), ("5", 0), ("6", 2), ("8", 2) and ("9", -1). Every node is now reached once by exact match and once from the gap below it, and the head is reached from above. One small helper, `Expected`, turns the table into the pointer array for a given `n` and head. Every test then compares against the same source instead of restating the answers.

I considered simply appending "3", "6" and "8" to the string array and growing each hand-written expectation. That keeps three parallel lists in step by hand. With seven entries, a misplaced `n[0]` in one of them would be easy to miss. Reading the answer from beside the key removes that risk, and it lets the rotation loops reuse the table directly. The helper takes `void*`, so each test can pass whatever head pointer type it already holds: a `_Node*` in the set tests, or a word read from +24 in the map tests.

For a worked example, take probe "6" on the freshly linked map. Today it is not asked at all. Under the new table the search goes right from 5 to 8, finds "8" not less than "6", and should stop there, so the expected value is `(nint)n[2]`. Probe "3" compares below the root, moves left to n[1], and finds an exact match, so the expectation is `(nint)n[1]`. Before, the only probe giving n[1] was "0", which reaches it by falling past it. Probe "9" still expects the head, as before.

For the stream set, the probe stream is built from `k[0]` as a single byte through `Stream`, and that stays so with `p.key[0]`. Since all the new keys are single characters, the byte stream for "6" is just the byte for '6'. Its order against the stored "5" and "8" is the same as for the wide strings. The comment saying each probe is a one-byte stream remains true. The found node is still read from the iterator's second word. Only the expected side now comes from `Expected(n, head)`, where `head` is the node the test allocated and stored at +24.

In the rotation loops, I replace the single tuple assertion with three checks. The walk must still read "358853". Every probe through the `_node` lookup must match the expected array. Every probe through the iterator-returning lower_bound must match it too. I read the head from +24 afresh inside the loop. Rotation should not replace the head, but reading it each time keeps the expectation honest if it ever did. The comment above the map loop says each shape must "find 5 for "4"", which the new checks would make stale, so I reword it to say each shape must find the expected node for every probe.

One point to note: the node lookup has never been asked for "9" before. The iterator lower_bound already returns the head there, and the iterator is probably built from the same node search. So I expect the head from the node lookup as well. If it returns something else, the new assertion will show it, and that is worth knowing either way.

For clearing, the map test already ends with the size check after `wide_string_map_clear`. After that I read the head from +24 and use `Assert.All` over the probes to require that lower_bound lands on that head for every key. For the set, the existing assertion already shows that the head captured before clearing is the one all three slots point to afterwards. I reuse that pointer, as a `nint`, and run the same all-probes check. The stream set ends in `bpk_destroy`, which zeroes the head pointer, so there is no tree left to probe there and I leave that ending alone.

Nothing the tests already check is loosened. The walk strings, the sizes and max sizes, the begin-equals-end checks, the slot checks after clearing and the destroy check all stay. The old four probes are still in the table with the same expected nodes. The lambdas keep capturing `t` as they already did, and the new code uses only `Linq`, which is already imported, and xunit's `Assert.All`. `Probes` is private to this class, so changing its element type affects nobody else.

What these tests now pin down is that, for all three trees, lower_bound gives the first node not less than the key. That holds whether the answer is the leftmost, root or rightmost node, whether the key matches or falls in a gap, and when there is no answer at all. It holds in every three-node shape the rotations produce, and on an emptied tree. The `_node` lookup and the iterator lookup must also agree across those shapes.

@@ -17,10 +17,15 @@
 public unsafe class TreeTests
 {
     /// <summary>
-    /// With keys 3, 5 and 8, lower_bound gives 3 for "0", 5 for "4" and "5", and the end head for
-    /// "9".
+    /// Each probe pairs a key with the index in n of the node lower_bound must give for it, or -1
+    /// for the end head. With keys 3, 5 and 8, "0" and "3" give 3, "4" and "5" give 5, "6" and "8"
+    /// give 8, and "9" gives the end head, so every node is reached both by an exact match and
+    /// from the gap below it.
     /// </summary>
-    static readonly string[] Probes = { "0", "4", "5", "9" };
+    static readonly (string key, int node)[] Probes = { ("0", 1), ("3", 1), ("4", 0), ("5", 0), ("6", 2), ("8", 2), ("9", -1) };
+
+    // The node each probe should find, as a pointer, with the end head standing in for -1.
+    static nint[] Expected(void*[] n, void* head) => Probes.Select(p => p.node < 0 ? (nint)head : (nint)n[p.node]).ToArray();
 
     // Left or right rotations around n[at] that pass each tree through every shape of three nodes.
     static readonly (bool left, int at)[] Turns = { (false, 0), (true, 0), (false, 2), (true, 1), (true, 0), (false, 0), (true, 1), (false, 2) };
@@ -100,8 +105,8 @@
         Assert.True(wide_string_map_const_iterator_equals((GrC*)wide_string_map_begin(t, b), (GrC*)wide_string_map_end(t, e)));
         t = Gr(out var n);
         Assert.Equal("358853", GrWalk(t));
-        var found = Probes.Select(k => (nint)wide_string_map_const_iterator_node((GrC*)wide_string_map_lower_bound(t, Native.New<std.wide_string_map_tree.iterator>(), Native.Wide(k))));
-        Assert.Equal(new[] { (nint)n[1], (nint)n[0], (nint)n[0], *(nint*)((byte*)t + 24) }, found);
+        var found = Probes.Select(p => (nint)wide_string_map_const_iterator_node((GrC*)wide_string_map_lower_bound(t, Native.New<std.wide_string_map_tree.iterator>(), Native.Wide(p.key))));
+        Assert.Equal(Expected(n, *(void**)((byte*)t + 24)), found);
         Assert.Equal((3u, 134217727u), (wide_string_map_size(t), wide_string_map_max_size(t)));
         // After this call the nodes stay linked: the walk and the size of 3 are unchanged.
         wide_string_map_tree_val_destroy((std.wide_string_map_tree_val*)t);
@@ -109,6 +114,9 @@
         wide_string_map_clear(t);
         Assert.True(wide_string_map_const_iterator_equals((GrC*)wide_string_map_begin(t, b), (GrC*)wide_string_map_end(t, e)));
         Assert.Equal(0u, wide_string_map_size(t));
+        // With no nodes left, every probe runs off to the end head.
+        var end = *(nint*)((byte*)t + 24);
+        Assert.All(Probes, p => Assert.Equal(end, (nint)wide_string_map_const_iterator_node((GrC*)wide_string_map_lower_bound(t, Native.New<std.wide_string_map_tree.iterator>(), Native.Wide(p.key)))));
     }
 
     [Fact]
@@ -116,12 +124,16 @@
     {
         var t = Gr(out var n);
         // In the first two turns, a right turn at 5 lifts 3 to root with 5 then 8 on its right. A
-        // left turn at 5 then lifts 8 above it. Each shape must still walk in key order and find 5
-        // for "4".
+        // left turn at 5 then lifts 8 above it. Each shape must still walk in key order and find
+        // the expected node for every probe, both through the bare node lookup and through
+        // lower_bound.
         foreach (var (left, at) in Turns)
         {
             if (left) wide_string_map_rotate_left(t, (std.wide_string_map_tree_nod._Node*)n[at]); else wide_string_map_rotate_right(t, (std.wide_string_map_tree_nod._Node*)n[at]);
-            Assert.Equal(("358853", (nint)n[0]), (GrWalk(t), (nint)wide_string_map_lower_bound_node(t, Native.Wide("4"))));
+            Assert.Equal("358853", GrWalk(t));
+            var head = *(void**)((byte*)t + 24);
+            Assert.Equal(Expected(n, head), Probes.Select(p => (nint)wide_string_map_lower_bound_node(t, Native.Wide(p.key))));
+            Assert.Equal(Expected(n, head), Probes.Select(p => (nint)wide_string_map_const_iterator_node((GrC*)wide_string_map_lower_bound(t, Native.New<std.wide_string_map_tree.iterator>(), Native.Wide(p.key)))));
         }
     }
 
@@ -137,13 +149,16 @@
         t = Bna(out var n);
         head = *(std.wide_string_set_tree_nod._Node**)((byte*)t + 24);
         Assert.Equal("358853", BnaWalk(t));
-        var found = Probes.Select(k => (nint)wide_string_set_const_iterator_node((BnaC*)wide_string_set_lower_bound(t, Native.New<std.wide_string_set_tree.iterator>(), Native.Wide(k))));
-        Assert.Equal(new[] { (nint)n[1], (nint)n[0], (nint)n[0], (nint)head }, found);
+        var found = Probes.Select(p => (nint)wide_string_set_const_iterator_node((BnaC*)wide_string_set_lower_bound(t, Native.New<std.wide_string_set_tree.iterator>(), Native.Wide(p.key))));
+        Assert.Equal(Expected(n, head), found);
         Assert.Equal(153391689u, wide_string_set_max_size(t));
         wide_string_set_clear(t);
         // Clear unlinks the nodes, so all three slots point to the head again and the size word at
         // +28 drops to 0.
         Assert.True(*wide_string_set_leftmost(t) == head && *wide_string_set_root(t) == head && *wide_string_set_rightmost(t) == head && *(int*)((byte*)t + 28) == 0);
+        // With no nodes left, every probe runs off to that same head.
+        var end = (nint)head;
+        Assert.All(Probes, p => Assert.Equal(end, (nint)wide_string_set_const_iterator_node((BnaC*)wide_string_set_lower_bound(t, Native.New<std.wide_string_set_tree.iterator>(), Native.Wide(p.key)))));
     }
 
     [Fact]
@@ -153,7 +168,11 @@
         foreach (var (left, at) in Turns)
         {
             if (left) wide_string_set_rotate_left(t, (std.wide_string_set_tree_nod._Node*)n[at]); else wide_string_set_rotate_right(t, (std.wide_string_set_tree_nod._Node*)n[at]);
-            Assert.Equal(("358853", (nint)n[0]), (BnaWalk(t), (nint)wide_string_set_lower_bound_node(t, Native.Wide("4"))));
+            // Every shape must find the expected node for every probe, by node lookup and by lower_bound.
+            Assert.Equal("358853", BnaWalk(t));
+            var head = *(void**)((byte*)t + 24);
+            Assert.Equal(Expected(n, head), Probes.Select(p => (nint)wide_string_set_lower_bound_node(t, Native.Wide(p.key))));
+            Assert.Equal(Expected(n, head), Probes.Select(p => (nint)wide_string_set_const_iterator_node((BnaC*)wide_string_set_lower_bound(t, Native.New<std.wide_string_set_tree.iterator>(), Native.Wide(p.key)))));
         }
     }
 
@@ -180,8 +199,8 @@
         while (s.Length < 3) s += (char)**(byte**)((byte*)memory_stream_set_iterator_dereference(DecrementMemoryStreamSetIterator(it)) + 16);
         Assert.Equal("853", s);
         // Each probe is a one-byte stream. The found node is read from the iterator's second word.
-        var found = Probes.Select(k => *(nint*)((byte*)memory_stream_set_lower_bound(t, Native.New<std.memory_stream_set_tree.iterator>(), Stream(k[0], Native.New<ml.memory_stream>())) + 4));
-        Assert.Equal(new[] { (nint)n[1], (nint)n[0], (nint)n[0], (nint)head }, found);
+        var found = Probes.Select(p => *(nint*)((byte*)memory_stream_set_lower_bound(t, Native.New<std.memory_stream_set_tree.iterator>(), Stream(p.key[0], Native.New<ml.memory_stream>())) + 4));
+        Assert.Equal(Expected(n, head), found);
         Assert.Equal((3u, 134217727u), (memory_stream_set_size(t), memory_stream_set_max_size(t)));
         bpk_destroy((std.bpk*)t);
         // Destroying the tree clears the head pointer at +24.
